On the A4 DANFE NFC-e, a sale that fills the sheet still gets its QR code printed at 20 mm when there is no room for it, so it collides with the closing lines or runs off the page. The QR must fit: when one is supplied, long item lists should be summarised sooner, and the QR left out if space is still short. Pages without a QR stay as they are.

The size of the QR comes from MathF.Min(38f, MathF.Max(20f, doc.RestanteMm - 22f)), and the drawing is guarded by tamanhoQr >= 20f. The inner Max raises every small result to 20, so the guard can never fail. The 22 mm subtracted are evidently meant for what follows the QR, such as the protocol line, yet on a tight page that allowance is lost. With 30 mm left, the subtraction gives 8, the clamp turns it into 20, and the image is drawn with only 10 mm remaining for content that is supposed to have 22.

Taking out the Max makes the guard mean what it says. With 30 mm left the size is 8 and nothing is drawn; with 42 mm it is exactly 20 and the QR is drawn; with 60 mm it is 38, as it is today. Only pages with less than 42 mm left at that point behave differently, and those are precisely the ones where the QR does not fit.

That alone would be a poor fix, because long sales would simply lose their QR, which is the most useful thing on this page for the consumer. The reason space runs out lies earlier: TabelaDeItens stops only when less than 41 mm remain, and its own comment accounts for signature, footer, totals and two rows. It counts neither payments nor the access key nor the QR. So Danfe asks for an extra reserve when it has a QR: 25 mm for payments, 14.5 mm for the key, the 20 mm minimum and the 22 mm tail, 81.5 mm in all. The threshold becomes 122.5 mm. With 100 mm left before an item, the present check prints the item; with a QR the new one prints the "... e mais N item(ns)" line instead.

I prefer an optional extra over raising the 41 for everyone, since a page without a QR has no reason to show fewer items. The parameter defaults to zero, so a call with two arguments keeps the 41 mm threshold, and Danfe passes zero when qrCode is null. The reserve is somewhat generous, as the footer is probably counted in both figures; hiding a row or two more is cheaper than a code that cannot be scanned. The heights of the totals and payment boxes still have to be checked against a real page, and many payment forms may exceed the 25 mm. The corrected guard covers that case by omitting the QR.

A test should pin a DANFE with a QR and a long item list, checking that the list is summarised and the QR ends above the closing lines. A second should render the same sale with a null QR and find the same number of items as today. The boundary at 42 mm deserves its own case if the layout allows it. The cash-drawer style receipts go through Gerencial, whose signature is unaffected.

@@ -98,7 +98,16 @@
             ("Consumidor", d.Cpf.Trim().Length > 0 ? d.Cpf.Trim() : "Não identificado")
         }, 4);
 
-        TabelaDeItens(doc, d.Itens);
+        // With a QR the item list stops earlier, because the blocks below are not part of the
+        // table's own allowance. Without one the list may use the page as in the other receipts.
+        const float qrMinimoMm = 20f;
+        const float finalDaFolhaMm = 22f; // protocolo, tributos e rodapé
+        const float pagamentosMm = 25f;
+        const float chaveMm = 14.5f;
+        float reservaExtraMm = qrCode is null
+            ? 0f
+            : pagamentosMm + chaveMm + qrMinimoMm + finalDaFolhaMm;
+        TabelaDeItens(doc, d.Itens, reservaExtraMm);
         Totais(doc, d.ValorTotal, d.Desconto, d.Acrescimo, d.ValorAPagar);
         Pagamentos(doc, d.Formas, d.Troco);
 
@@ -112,10 +121,10 @@
         if (qrCode is not null)
         {
             // Entre 20mm e 38mm, conforme o espaço restante.
-            float tamanhoQr = MathF.Min(38f, MathF.Max(20f, doc.RestanteMm - 22f));
-            // The clamp already keeps the size at 20mm or more, so the QR is always drawn when one
-            // is supplied.
-            if (tamanhoQr >= 20f)
+            float tamanhoQr = MathF.Min(38f, doc.RestanteMm - finalDaFolhaMm);
+            // Below the minimum the QR is left out, so it never covers the closing lines or runs
+            // off the page.
+            if (tamanhoQr >= qrMinimoMm)
                 doc.Imagem(qrCode, tamanhoQr);
         }
         if (d.Protocolo.Trim().Length > 0)
@@ -162,8 +171,11 @@
     /// <summary>
     /// Tabela de itens; quando a folha acaba, o resto é resumido em "... e mais N item(ns)".
     /// Linhas pares saem destacadas.
-    /// </summary>
-    private static void TabelaDeItens(DocumentoA4 doc, IReadOnlyList<ItemCupom> itens)
+    /// <paramref name="reservaExtraMm"/> é o espaço, além da folga padrão, que o documento ainda
+    /// precisa depois da tabela.
+    /// </summary>
+    private static void TabelaDeItens(DocumentoA4 doc, IReadOnlyList<ItemCupom> itens,
+        float reservaExtraMm = 0f)
     {
         // Column widths are fractions of the table width and add up to 1; the TabelaLinha calls
         // below must use the same fractions so cells line up.
@@ -175,7 +187,8 @@
         {
             // Checked before each item, so the summary line replaces the rest; with 12 items and
             // the page full after 9, it prints "... e mais 3 item(ns)".
-            if (doc.RestanteMm < 41f) // folga de assinatura + rodapé + quadro de totais + 2 linhas
+            // 41mm: folga de assinatura + rodapé + quadro de totais + 2 linhas
+            if (doc.RestanteMm < 41f + reservaExtraMm)
             {
                 doc.TabelaLinha([($"... e mais {itens.Count - numero} item(ns)", 1f, false)], false);
                 break;
